In an instance, a step's done check box can disagree with what was recorded. If finishing the step does not succeed, the box stays ticked although the step is still open. After a step is finished, pressing Space on the box clears the tick and asks for the step to be finished again. The box should show only what was recorded, and a finished step should be left alone.

A WPF CheckBox flips its IsChecked value before it raises Click, so by the time OnFinishStep runs the tick is already there. The present handler only acts when a process context exists and FinishStep returns true. In every other case it leaves IsDone false and says nothing to the box, which then claims a step is done that nobody recorded. The user's natural retry is another click, and that click clears the tick just as it asks for the finish.

The second hole is on the success path. The handler relies on IsHitTestVisible being false to stop a repeat, but that property only governs the mouse. A box that has just been clicked normally holds keyboard focus, so Space toggles it and raises Click again. FinishStep then gets the same InstanceGUID and Step a second time, and the box loses its tick while IsDone is true.

Take an open step whose first FinishStep call returns false. Today IsChecked goes from false to true and stays true with IsDone false; with the new handler it ends at false, so the next click ticks it again and a successful call leaves both values true. For a step that finishes at once, the first click gives the same result as now, IsDone true and the box ticked. Space afterwards sends a second FinishStep call today, whereas it will do nothing once the Click handler is detached and the box can no longer take focus.

I put the tick back in a finally block, because an exception from FinishStep leaves the same false tick as a false return; the exception itself still travels on as it does now. Setting IsChecked to false does not raise Click, so the handler cannot call itself. If the template binds the box one way to IsDone, the assignment may replace that binding. I accept this because IsDone is meant to be set before the template is applied, and the click that later succeeds ticks the box anyway. After success I detach the handler and also turn off Focusable: the first stops a second finish, the second stops Space from clearing the tick. Disabling the box would cover both, but it would probably grey out finished steps, a visible change nobody wants here.

The instance viewer assigns IsDone, IsEditMode and InstanceGUID on each item it creates, and nothing about that has to change. A test should cover a missing process context, a false return and a throwing call, each leaving the box unticked, IsDone false and the next click still able to finish the step. It should also check that after a success a further Click raised on the box does not reach FinishStep, and that the box is no longer focusable. The description at the top of the file should mention the withdrawn tick too.

@@ -2,6 +2,8 @@
  * Shows a single process step and serves two modes, chosen by IsEditMode. In edit mode a left
  * press starts a move drag carrying the step. Otherwise OnApplyTemplate makes the "chkDone" check
  * box clickable, and a click asks the frame's process context to finish the step for InstanceGUID.
+ * The box keeps its tick only when the step was recorded as done; after that it takes no more
+ * mouse or keyboard input.
  * IsEditMode and IsDone are read only once, in OnApplyTemplate, so they must be set before the
  * template is applied; a later change does not rewire the check box.
  */
@@ -111,19 +113,37 @@
         }
 
         /// <summary>
-        /// The frame's process context records the step of this instance as done.
+        /// The frame's process context records the step of this instance as done. The check box
+        /// has already ticked itself when Click is raised, so the tick is taken back when nothing
+        /// is recorded.
         /// </summary>
         private void OnFinishStep(object sender, RoutedEventArgs e)
         {
-            SeriesProcessContext context = SeriesHelper.GetFrameContext() as SeriesProcessContext;
-            // When there is no process context, or nothing is recorded, IsDone stays false and the
-            // box stays clickable for another try.
-            if (context != null && context.FinishStep(InstanceGUID, Step))
+            CheckBox chkDone = (CheckBox)sender;
+            bool finished = false;
+            try
             {
-                // Setting IsDone and turning off hit testing stops a second click from finishing
-                // the step again.
+                SeriesProcessContext context = SeriesHelper.GetFrameContext() as SeriesProcessContext;
+                finished = context != null && context.FinishStep(InstanceGUID, Step);
+            }
+            finally
+            {
+                // When there is no process context, or nothing is recorded, or the call throws,
+                // IsDone stays false and the box is open and clickable for another try.
+                if (!finished)
+                {
+                    chkDone.IsChecked = false;
+                }
+            }
+
+            if (finished)
+            {
                 IsDone = true;
-                ((CheckBox)sender).IsHitTestVisible = false;
+                // Hit testing only stops the mouse. The focused box would still react to the space
+                // bar, so the handler is detached and the box gives up the focus as well.
+                chkDone.Click -= new RoutedEventHandler(OnFinishStep);
+                chkDone.IsHitTestVisible = false;
+                chkDone.Focusable = false;
             }
         }
 
